The life-change history does not come back reliably on every machine. The history queries sort by the stored timestamp text, so a daylight-saving fall-back or any change of UTC offset between two records puts them out of order. Two records with the same timestamp come back in no defined order. Reading timestamps back and writing the CSV both follow the user's regional settings. On some systems that gives wrong dates, a different time separator or a non-ASCII minus sign. History read back and exported should match what was recorded, in recording order, whatever the clock or culture.

Both history readers, GetRoundHistory and GetAllGameHistory, end their query with ORDER BY Timestamp. The Timestamp column is TEXT holding DateTime.Now.ToString("o"). That is local time with the local UTC offset appended, so SQLite compares the strings character by character. The old comment already admits this only works "when they share one UTC offset". On an ordinary machine the offset does not stay fixed: daylight saving moves it twice a year, and a laptop can change time zone in the middle of a session.

Take a fall-back night. Record A is made at 02:30 local before the clock goes back and is stored as "2024-10-27T02:30:00.0000000+02:00". Record B is made forty minutes later, after the clock has fallen back, and is stored as "2024-10-27T02:10:00.0000000+01:00". The strings agree up to the hour and then compare '3' against '1', so B sorts before A. The round history and the CSV export, which goes through GetAllGameHistory, both show B first even though it happened later. A manual clock correction has the same effect.

Ties are the second problem. Two rapid life changes can produce identical Timestamp text. When ORDER BY keys are equal, SQLite gives no ordering guarantee, so the relative order of those two rows is undefined.

The table already has a key that records insertion order exactly: Id is INTEGER PRIMARY KEY AUTOINCREMENT. With AUTOINCREMENT, SQLite never reuses or lowers a rowid, so a later insert always has a larger Id. Sorting by Id gives the order the life changes were recorded in, with no ties and no dependence on the clock. I considered two alternatives. One is converting the stored text to UTC inside SQL. The other is storing UTC from now on. Converting in SQL still ties. Storing UTC changes the stored format that existing database files rely on. Switching the sort key to Id fixes both problems and leaves every stored value as it is.

The third problem is on the read side. Each reader rebuilds the DateTime with DateTime.Parse(reader.GetString(7)), which uses the current culture. The "o" text itself is culture-invariant when written, but parsing it with a culture whose default calendar is not Gregorian interprets the numeric year through that calendar. Under a Thai Buddhist calendar culture, the year written as 2024 is probably read as a Buddhist-era year, which is centuries earlier in Gregorian terms. Parsing with CultureInfo.InvariantCulture ties the parse to the Gregorian calendar and the format the writer used. For the offset-bearing "o" strings, DateTimeStyles.RoundtripKind returns the same local DateTime that the current culture-based parse returns on a Gregorian machine, so nothing changes for today's typical users.

The CSV export also uses the current culture. The interpolated WriteLine formats the timestamp with the custom pattern yyyy-MM-dd HH:mm:ss. In custom date formats, ':' is not a literal but the culture's time separator, and yyyy is the year in the culture's calendar. The same Thai-calendar machine therefore writes a Gregorian 2024 as 2567. A culture with a different time separator changes the column's shape.

The plain numeric columns have a similar issue. PreviousLife and NewLife are formatted with the culture's NegativeSign, and a life total below zero is normal in this game. Some cultures use the Unicode minus sign rather than ASCII '-', so a spreadsheet or a script reading the export would not see a number. The Change column uses the section format "+#;-#;0". There the '-' is a literal in the negative section, so it is already ASCII. Formatting the entire line with the invariant culture fixes all of these at once.

For the export I use string.Format with CultureInfo.InvariantCulture rather than the existing interpolation. The existing line is three interpolated strings joined with +, so wrapping it in FormattableString.Invariant would not behave as intended. A StreamWriter's own FormatProvider is the current culture and cannot be set through its constructor. An explicit format string with indexed placeholders keeps the same column order and the same "+#;-#;0" and "yyyy-MM-dd HH:mm:ss" specifiers. On an en-US machine the output is byte-for-byte what it is today. With RoundNumber 1, player "Bob", previous 20, new 17, change -3 and a timestamp of 2024-05-01 20:15:07, the line is "1,Bob,20,17,-3,2024-05-01 20:15:07" before and after. Under a Thai culture the current lines would write year 2567, and the new lines write 2024.

The two readers repeat the same eight-line object initializer with the same DateTime.Parse call. Fixing the parse in both places invites them to drift apart later. I move the mapping into one private static method taking the SqliteDataReader that ExecuteReader already returns. It keeps ordinals 0 to 7 exactly as they are and applies the invariant parse. Both loops then add the result of that method. The explanation of the ordinal layout moves into the method's summary, because the inline comment in GetRoundHistory no longer sits next to the mapping.

Several comments become false and need mending. The file header should say that timestamps are parsed back with the invariant culture and that history reads are in recording order. GetRoundHistory's summary says "in Timestamp order". GetAllGameHistory's summary says rows are "interleaved by Timestamp". The comment above the first query describes the text comparison. The CSV comment should mention the invariant formatting. ExportHistoryToCsv's summary still holds, because it refers to the order GetAllGameHistory returns.

Some things stay the same on purpose. Writes still store DateTime.Now.ToString("o"), and the "o" specifier is already culture-invariant, so RecordLifeChange, RecordRoundResult, CreateGameSession and EndGameSession are untouched. The LifeChangeRecord shape and the public method signatures are unchanged. The main view model and the tests call these methods with the same arguments and get the same types back.

For ordinary sessions, where timestamps rise with Id, the returned list is the same as today. Existing databases need no migration, because only the sort key and the parsing change, not the data.

Tests should pin down three things. First, rows come back in insertion order even when their Timestamp text would sort otherwise. Inserting rows directly with a later-offset, earlier-looking string is enough to show it. Second, GetAllGameHistory and GetRoundHistory return a timestamp whose Year matches the Gregorian year when the current culture is set to one with a non-Gregorian default calendar. Third, an export run under such a culture, or one whose NegativeSign is not ASCII, still produces yyyy-MM-dd HH:mm:ss with a Gregorian year and an ASCII minus on a negative life total.

@@ -4,10 +4,12 @@
  * new game Id, which keys the round results and life changes recorded later. Those changes can be
  * read back per round or per game, or exported as CSV. Each method opens its own connection and
  * disposes it on return, so the connection string is the only shared state. Times are stored as
- * DateTime.Now in round-trip "o" text.
+ * DateTime.Now in round-trip "o" text and parsed back with the invariant culture; history reads
+ * return rows in the order they were recorded (by Id), not by that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using MTGLifeCounter.Models;
@@ -172,8 +174,8 @@
         }
 
         /// <summary>
-        /// Returns one round's changes for one game in Timestamp order, or an empty list when no
-        /// rows match.
+        /// Returns one round's changes for one game in the order they were recorded, or an empty
+        /// list when no rows match.
         /// </summary>
         public List<LifeChangeRecord> GetRoundHistory(int gameId, int roundNumber)
         {
@@ -183,12 +185,14 @@
             connection.Open();
 
             var command = connection.CreateCommand();
-            // ORDER BY compares the stored "o" strings as text, so rows come oldest first when
-            // they share one UTC offset.
+            // ORDER BY Id returns rows in the order they were recorded: Id is AUTOINCREMENT, so it
+            // only grows. The stored "o" text is no sort key, because it sorts out of order when
+            // the UTC offset changes between two records (a daylight saving fall-back, say) and
+            // leaves rows that share a Timestamp in no defined order.
             command.CommandText = @"
                 SELECT * FROM LifeChangeRecords
                 WHERE GameId = $gameId AND RoundNumber = $round
-                ORDER BY Timestamp;
+                ORDER BY Id;
             ";
             command.Parameters.AddWithValue("$gameId", gameId);
             command.Parameters.AddWithValue("$round", roundNumber);
@@ -198,27 +202,15 @@
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                // Ordinals 0 to 7 follow the LifeChangeRecords column order from
-                // InitializeDatabase; DateTime.Parse turns the "o" text back into a DateTime.
-                history.Add(new LifeChangeRecord
-                {
-                    Id = reader.GetInt32(0),
-                    GameId = reader.GetInt32(1),
-                    RoundNumber = reader.GetInt32(2),
-                    PlayerName = reader.GetString(3),
-                    PreviousLife = reader.GetInt32(4),
-                    NewLife = reader.GetInt32(5),
-                    ChangeAmount = reader.GetInt32(6),
-                    Timestamp = DateTime.Parse(reader.GetString(7))
-                });
+                history.Add(ReadLifeChangeRecord(reader));
             }
 
             return history;
         }
 
         /// <summary>
-        /// Same mapping as GetRoundHistory without the round filter, so rows from all rounds are
-        /// interleaved by Timestamp.
+        /// Same mapping and order as GetRoundHistory without the round filter, so rows from all
+        /// rounds are interleaved in the order they were recorded.
         /// </summary>
         public List<LifeChangeRecord> GetAllGameHistory(int gameId)
         {
@@ -231,27 +223,39 @@
             command.CommandText = @"
                 SELECT * FROM LifeChangeRecords
                 WHERE GameId = $gameId
-                ORDER BY Timestamp;
+                ORDER BY Id;
             ";
             command.Parameters.AddWithValue("$gameId", gameId);
 
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                history.Add(new LifeChangeRecord
-                {
-                    Id = reader.GetInt32(0),
-                    GameId = reader.GetInt32(1),
-                    RoundNumber = reader.GetInt32(2),
-                    PlayerName = reader.GetString(3),
-                    PreviousLife = reader.GetInt32(4),
-                    NewLife = reader.GetInt32(5),
-                    ChangeAmount = reader.GetInt32(6),
-                    Timestamp = DateTime.Parse(reader.GetString(7))
-                });
+                history.Add(ReadLifeChangeRecord(reader));
             }
 
             return history;
+        }
+
+        /// <summary>
+        /// Maps the current row of a SELECT * over LifeChangeRecords. Ordinals 0 to 7 follow the
+        /// column order from InitializeDatabase. The Timestamp text is parsed with the invariant
+        /// culture, so the "o" text written by RecordLifeChange reads back as the same local time
+        /// under any regional settings, including cultures whose default calendar is not Gregorian.
+        /// </summary>
+        private static LifeChangeRecord ReadLifeChangeRecord(SqliteDataReader reader)
+        {
+            return new LifeChangeRecord
+            {
+                Id = reader.GetInt32(0),
+                GameId = reader.GetInt32(1),
+                RoundNumber = reader.GetInt32(2),
+                PlayerName = reader.GetString(3),
+                PreviousLife = reader.GetInt32(4),
+                NewLife = reader.GetInt32(5),
+                ChangeAmount = reader.GetInt32(6),
+                Timestamp = DateTime.Parse(reader.GetString(7), CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind)
+            };
         }
 
         /// <summary>
@@ -271,10 +275,13 @@
                 string playerName = record.PlayerName.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
                     ? $"\"{record.PlayerName.Replace("\"", "\"\"")}\"" : record.PlayerName;
                 // Change uses "+#;-#;0", so 3 prints "+3", -5 prints "-5" and 0 prints "0". The
-                // timestamp is written as yyyy-MM-dd HH:mm:ss, without fraction or offset.
-                writer.WriteLine($"{record.RoundNumber},{playerName}," +
-                               $"{record.PreviousLife},{record.NewLife},{record.ChangeAmount:+#;-#;0}," +
-                               $"{record.Timestamp:yyyy-MM-dd HH:mm:ss}");
+                // timestamp is written as yyyy-MM-dd HH:mm:ss, without fraction or offset. The line
+                // is formatted with the invariant culture, so the year is Gregorian, the time
+                // separator is ':' and a negative life total carries an ASCII '-' on any machine.
+                writer.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0},{1},{2},{3},{4:+#;-#;0},{5:yyyy-MM-dd HH:mm:ss}",
+                    record.RoundNumber, playerName, record.PreviousLife, record.NewLife,
+                    record.ChangeAmount, record.Timestamp));
             }
         }
     }
